An orientation record flagged as non-normalized whose four components are all zero makes the converted quaternion come out as NaN in every component. That NaN then reaches the device orientation, and through the ENU reference path it reaches the shared reference rotation. A degenerate record should give a usable quaternion, the identity rotation, instead of poisoning later orientation math. Records with any non-zero component must convert exactly as they do now.

When `mType` is `QUATERNION__NON_NORMALIZED`, `GetConvertedQuaternionData` computes the Euclidean norm of the four scaled components and divides each one by it. Nothing guards that division. The comment beside it already admits that an all-zero record gives a norm of 0 and makes every component NaN. The NaN quaternion then goes either straight back to the caller when `isEnuToXyzQuat` is true, or through the axis reorder, `QuaternionUtils.OffsetNorth` and possibly the version 2 model offset. None of those steps can repair it. From what I know of the callers, the device keeps the result as its orientation, and the sensor path hands the `true` variant to `QuaternionUtils.SetEnuToXyz`. One bad packet can therefore corrupt a reference rotation that later conversions probably depend on.

The only input that reaches this case is a record whose raw integers are all zero. The smallest non-zero component is 1 / 2^30, and its square, about 8.7e-19, is still a normal float. So the norm is strictly positive whenever any component is non-zero. A plain `norm <= 0f` test catches the degenerate case without an epsilon that could misjudge tiny but valid readings. For the fallback I choose the identity rotation (0, 0, 0, 1). It is the neutral orientation, and it keeps the rest of the pipeline meaningful: the axis reorder, the north offset and the version 2 offset all still run on it, so the result is exactly what an identity reading would produce. Returning early with a special value, or throwing, would force every caller to handle a new outcome, and today none of them do.

I am moving the normalization into a small private static helper that takes the components by `ref`. The guard and the fallback then sit in one documented place, and the conversion method stays readable. The stale NaN comment inside the conversion method goes away, and the helper's doc comment describes the new behaviour. Records of other types are not normalized today and stay as they are. MPU records are always typed normalized, so they never reach the helper.

Two examples. A version 3 record typed non-normalized with all components 0, converted with `isEnuToXyzQuat` true, currently yields (NaN, NaN, NaN, NaN). With the fallback it yields (-y, -z, -x, w) = (-0, -0, -0, 1), which is the identity rotation. A record with all four components equal to 2^30 scales to 1.0 each, has a norm of 2 and normalizes to 0.5 each, both before and after the change.

A test should pin down both cases. The all-zero non-normalized record must produce finite components: the identity when `isEnuToXyzQuat` is true, and what an identity reading produces when it is false. The existing all-ones case must keep giving 0.5 components, so the ordinary path stays unchanged.

@@ -138,14 +138,8 @@
 		z = Int32QuatElementToFloat(mZ),
 		w = Int32QuatElementToFloat(mW);
 
-		if (mType == QUATERNION__NON_NORMALIZED) {
-			// If all four components are zero, the norm is 0 and every component becomes NaN.
-			float norm = Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2) + Mathf.Pow(z, 2) + Mathf.Pow(w, 2));
-			x /= norm;
-			y /= norm;
-			z /= norm;
-			w /= norm;
-		}
+		if (mType == QUATERNION__NON_NORMALIZED)
+			NormalizeComponents(ref x, ref y, ref z, ref w);
 
 		if (isEnuToXyzQuat) {
 			return new Godot.Quaternion(-y, -z, -x, w);
@@ -207,6 +201,26 @@
 		return (float)(element / System.Math.Pow(2, 30));
 	}
 
+	/// <summary>
+	/// Scales the four components to unit length. A record whose components are all zero has no
+	/// direction to scale, so it is read as the identity rotation (0, 0, 0, 1) instead of being
+	/// divided by a zero norm, which would turn every component into NaN.
+	/// </summary>
+	private static void NormalizeComponents(ref float x, ref float y, ref float z, ref float w) {
+		float norm = Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2) + Mathf.Pow(z, 2) + Mathf.Pow(w, 2));
+		if (norm <= 0f) {
+			x = 0f;
+			y = 0f;
+			z = 0f;
+			w = 1f;
+			return;
+		}
+		x /= norm;
+		y /= norm;
+		z /= norm;
+		w /= norm;
+	}
+
 	private enum QuaternionVersion {
 		V_MPU,
 		V1,
